When an attribute holds a type that has no formatted value and no useful text form, such as a money or collection value, GetAttributeValue quietly returns the type's name. That name then gets exported as if it were data. Such values should fail loudly, naming the attribute, the entity and the type.

GetAttributeValue handles references, option sets, booleans and dates itself. Every other value ends in a last return that uses the formatted value if there is one and otherwise calls ToString on the raw value. That works for numbers, strings and Guids. A type that does not override ToString, though, falls back to object.ToString, which returns the type's full name. So a Money attribute read without formatted values probably comes back as "Microsoft.Xrm.Sdk.Money", and that string goes into the export with nothing to flag it. The mistake only shows up later as odd data. It never appears at the point where the attribute is read.

I want that case to raise an InvalidOperationException whose message names the attribute, the entity's LogicalName and the value's type. The message should say there is neither a formatted value nor a text form. I could return null, as the method does for an option set without a label. But null already means "absent or empty", and an unsupported type is a different thing, so the caller should hear about it. I could also add special cases for Money and similar types. That would change what gets exported for them and would still miss the next unknown type. The check itself compares the ToString result with GetType().ToString(), which is exactly what object.ToString returns.

The formatted-value path stays first, so any type the service formats keeps working. A string value is excluded from the check, because a real string whose content happens to be "System.String" must not throw. Lookups such as ownerid return their Id earlier and never reach this code. I keep GetReferenceAttributeName as it is, since its job is lookup names. The doc comment of GetAttributeValue now names the exception.

Some examples. An int 5 with no formatted value gives "5" now and later. A value with the formatted text "$10.00" gives that text now and later. A Money value without a formatted value gives its type name today and throws with the new lines. Tests should pin down all three, plus a string equal to its own type name.

@@ -19,7 +19,8 @@
         /// Gets its result by the value's type. A reference gives its Id as a GUID string. An
         /// option set gives its formatted label, or null without one. A boolean gives True or
         /// False, which bool.Parse in XmlFormatter accepts. A date uses the invariant pattern
-        /// yyyy-MM-dd HH:mm:ss. Any other value prefers its formatted value over the raw ToString.
+        /// yyyy-MM-dd HH:mm:ss. Any other value prefers its formatted value over the raw ToString, and
+        /// throws InvalidOperationException when neither exists and ToString only gives the type name.
         /// </summary>
         public static string GetAttributeValue(this Entity entity, string attributeName)
         {
@@ -44,7 +45,19 @@
                 if (entity[attributeName] is DateTime)
                     return ((DateTime)entity[attributeName]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-                return (entity.FormattedValues.Contains(attributeName) ? entity.FormattedValues[attributeName] : entity[attributeName].ToString());
+                if (entity.FormattedValues.Contains(attributeName))
+                    return entity.FormattedValues[attributeName];
+
+                // A type without its own ToString only yields its type name, which would be
+                // exported as if it were data.
+                var value = entity[attributeName];
+                var text = value.ToString();
+                if (!(value is string) && text == value.GetType().ToString())
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute '{0}' of entity '{1}' holds a {2} that has no formatted value and no text form to export.",
+                        attributeName, entity.LogicalName, value.GetType()));
+
+                return text;
             }
 
             return null;
